When an operation log entry cannot be built, the error does little to show why. An operation type that names no known member escapes as a raw framework exception instead of a MessageException. An operation unknown to the POS list and an operation that belongs to no function give exactly the same text. In a batch save, nothing says which entry was at fault.

Each of these failures should be a MessageException with its own wording, and a batch failure should also give the entry's position, the batch size and the order id. Valid logs must be saved as they are today.

The conversion from a log view model to a stored record checks the operation type in three steps: it turns the string into a LogOperationType, looks that value up in ListPosOperations, and then finds the function that owns the operation. Each step can fail for a different reason, and the present code hides most of the difference. The first step uses Enum.Parse, which throws its own ArgumentException for an unknown name. The other two throw a MessageException with identical text, so whoever reads it cannot tell a missing operation from an operation that no function claims.

The exception type matters as much as the wording. Every other deliberate failure in this method is a MessageException, the type this code uses for errors it raises on purpose. A raw ArgumentException probably takes a different path through whatever handles errors further up, and its text comes from the framework and does not mention logs at all. Since these saves are meant to run alongside order data, a failure here probably stops the order action too, which makes a readable cause worth having.

Enum.TryParse fits the first step better than a catch around Enum.Parse. It accepts the same names and numeric strings, stays case-sensitive like the present call, and returns false where Parse would throw, so one if covers null, empty, unknown and out-of-range input. I do not want to add Enum.IsDefined. A numeric string with no matching member parses today and is stopped by the operation lookup if no operation has that id, and that lookup remains the right judge of whether the value is usable.

Take an OperationType of "Foo", assuming no member has that name. At present Enum.Parse throws an ArgumentException before the operation and function lookups are reached. With the new lines the result is a MessageException reading 日志操作类型[Foo]无效. For "999999", assuming no operation carries that id, today's text is 日志缺少[999999]模块, the same wording an operation without a function would get. It becomes 日志操作类型[999999]没有对应的POS操作, which points at the operation list. The third failure gets wording about the missing function and also carries operation.ID, because that id is what the functions' Operations lists are searched for.

The batch method needs something more. It converts all entries before inserting any, which is good, but a failure on one of them leaves no trace of its place in the list. I turn the foreach into an indexed loop and rethrow a MessageException with the 1-based position, the total and the OrderId in front of the original message. With three logs where the second has "Foo" and order id 1001, the caller gets 第2条操作日志(共3条，订单ID：1001)生成失败：日志操作类型[Foo]无效, where today it gets only the framework's exception.

I considered putting the order id into every message inside the converter instead. That would cover both paths, but a caller saving a single log already knows which order it is working on, and the position in the list is something only the batch loop knows. The catch is limited to MessageException, so an unexpected fault such as a null entry still surfaces unchanged with its own stack trace. The rethrown exception does lose the inner stack, which I accept because the three operation type texts are now distinct enough to identify the failing check. I build it with the single-string constructor already used here, as I would have to check whether MessageException accepts an inner exception.

Order is preserved: the list is still filled from first to last and conversion still stops at the first failure, before the CommonBusiness for the inserts is created. The text 日志初始化失败 for a missing log module is already distinct, so I leave it alone. The summary above the converter says that Enum.Parse throws its own exception, which stops being true, so it has to describe the new behaviour. Any code that compares the old 日志缺少 text would notice the change; I think that is unlikely, but it is worth a search.

Tests should pin down the exception type and text for an unknown name, an empty string and a number without an operation, plus an operation owned by no function. For the batch, one case with a bad middle entry should check the position, total and order id and confirm that nothing is inserted. Another with only valid entries should confirm that the records come out in the same order as the input.

@@ -455,11 +455,20 @@
         public static async Task BatchSaveOrderOperationLog(SqlSugarClient db, List<OrderOperationLogVModel> logs)
         {
             // Each view model is converted in list order, so any conversion failure throws before
-            // anything is inserted.
+            // anything is inserted. A MessageException is rethrown with the entry's 1-based
+            // position, the batch size and the order id in front of the original message; any
+            // other exception passes through unchanged.
             var list = new List<PosOrderOperationLogInfo>();
-            foreach (var log in logs)
-            {
-                list.Add(CreateOrderOperationLog(log));
+            for (var i = 0; i < logs.Count; i++)
+            {
+                try
+                {
+                    list.Add(CreateOrderOperationLog(logs[i]));
+                }
+                catch (MessageException ex)
+                {
+                    throw new MessageException($"第{i + 1}条操作日志(共{logs.Count}条，订单ID：{logs[i].OrderId})生成失败：{ex.Message}");
+                }
             }
 
             var commonBusiness = new CommonBusiness(db);
@@ -474,9 +483,13 @@
         /// <summary>
         /// OperationLogHelper must hold a log module with ID 0. log.OperationType must name a
         /// LogOperationType that maps to a known POS operation belonging to some function;
-        /// otherwise a MessageException is thrown. Enum.Parse throws its own exception for a string
-        /// that names no member.
-        /// </summary>
+        /// otherwise a MessageException is thrown. The message tells apart a string that is no
+        /// valid LogOperationType, a type without a POS operation, and an operation that no
+        /// function owns.
+        /// </summary>
+        /// <param name="log"></param>
+        /// <returns></returns>
+        /// <exception cref="MessageException"></exception>
         private static PosOrderOperationLogInfo CreateOrderOperationLog(OrderOperationLogVModel log)
         {
             var module = OperationLogHelper.LogModules.FirstOrDefault(e => e.ID == 0);
@@ -484,18 +497,24 @@
             {
                 throw new MessageException("日志初始化失败");
             }
-            var operationType = (LogOperationType)Enum.Parse(typeof(LogOperationType), log.OperationType);
+            // A null, empty or unknown name fails here. A numeric string still parses, so a number
+            // without a matching POS operation is caught by the lookup that follows.
+            if (!Enum.TryParse(log.OperationType, out LogOperationType operationType))
+            {
+                throw new MessageException($"日志操作类型[{log.OperationType}]无效");
+            }
             var operation = OperationLogHelper.ListPosOperations.FirstOrDefault(e => e.ID == (int)operationType);
             if (operation == null)
             {
-                throw new MessageException("日志缺少[" + operationType.ToString() + "]模块");
+                throw new MessageException($"日志操作类型[{operationType}]没有对应的POS操作");
             }
             // The owning function is the first one whose Operations list contains this operation's
             // id. That function's id, cast to LogFunctionType, gives the ModuleType name.
             var mymodule = OperationLogHelper.ListPosFunctions.FirstOrDefault(e => e.Operations.Exists(o => o.ID == operation.ID));
             if (mymodule == null)
             {
-                throw new MessageException("日志缺少[" + operationType.ToString() + "]模块");
+                // The id is included because the functions' Operations lists are searched by it.
+                throw new MessageException($"日志操作[{operationType}](ID：{operation.ID})未归属任何功能模块");
             }
             // OrgId comes from ShopConfig, not from the log. CreatedOn is the time of conversion,
             // while OperationTime keeps the caller's value. Null Content, serial numbers,
